DeleteLogFile is meant to give the application a fresh log, but it can leave the real log untouched. It looks up its folder through a different environment variable from the one WriteToLog uses, so once either variable is set the two can point at different files. A delete can also collide with a message that another thread is still writing, and the failure is silent.

Deleting must always target the file WriteToLog appends to, and must wait for a message in progress. Where messages are written must not change. The variable only the delete reads today should no longer matter.

DeleteLogFile and WriteToLog each work out the log path for themselves, with the same shape of code: read an environment variable, fall back to a fixed UnZip.log in the default User logs folder when it is null, otherwise append \UnZip.log to the value. The shape matches but the variable name does not. The name in the delete carries an extra S at the end, and the name in the writer does not. With neither variable set, both reach the same default path, which is why the mismatch is easy to overlook.

Suppose the writer's variable is D:\Logs and the longer name is unset. WriteToLog appends to D:\Logs\UnZip.log. DeleteLogFile gets null and tries to remove UnZip.log in the default folder. That either does nothing or removes a file the writer is not using, while the log in D:\Logs keeps growing. With one shared lookup, both methods resolve D:\Logs\UnZip.log and the delete removes what was being written.

The opposite setup is wrong too. If only the longer name is set, say to E:\Old, the writer uses the default path and the delete goes to E:\Old\UnZip.log. Afterwards both use the default path, and nothing in E:\Old is touched. That is a visible difference for anyone who has only the longer name set, but it is the right one: a delete that removes a file this class never writes under that setup has no use.

I have to pick which name wins, and I pick the writer's. Its path decides where messages actually land, and anyone reading the log today looks there. Switching the writer to the longer name would move the log on machines that set the shorter one. Honouring both names, one as a fallback for the other, would also move the log wherever only the longer name is set, and it would make the rule harder to explain. The delete is the side that misses its target, so the delete is the side that should follow.

Correcting the one string in DeleteLogFile would cure the mismatch for now, but it would leave two copies of the same decision that can drift apart again, which is exactly how this fault is possible. A small private method that returns the full path keeps the variable name, the default and the file name in one place, and both public methods ask it. The result for the writer is the same as before: null gives the default path, and any other value gets \UnZip.log added to it, with no new trimming or checking of the folder.

The second cause of a log that survives its delete is timing. WriteToLog holds the WriteLogger lock while it writes the three parts of a message, and each append opens and closes the file. DeleteLogFile takes no lock at all. If it runs while another thread has the file open for an append, the delete on Windows fails with an exception, and the catch for Exception hides it. If it runs between two appends, the delete succeeds and the next append creates a new file that starts in the middle of a message, for instance with the tag and text but no time stamp.

Taking the same lock around the delete closes both gaps within one process. The delete then happens wholly before or wholly after a message. The path lookup takes no lock of its own, so calling it while WriteLogger is held cannot deadlock. The lock does not reach other processes, and a second instance writing to the same file can still make the delete fail; I leave that as it is, since the writer's own comment promises order only for threads in this process. The lock object is described as belonging to the primary logger alone, so that description has to widen, as does the comment beside the lock in the writer.

Both public signatures stay as they are. Program.cs calls WriteToLog with a single string in many spots, and those calls compile and write to the same place as today. Where DeleteLogFile is called from, if anywhere, still has to be checked, but a caller passes nothing and gets nothing back, so only the file that disappears can differ. The delete also keeps its habit of swallowing failures, because an absent folder or a locked file should not stop the program.

A test should set the writer's variable to a temporary folder, write a message, confirm UnZip.log is there, call DeleteLogFile and confirm it is gone. A second case should also set the longer name to another folder holding its own UnZip.log and check that this file survives. For the lock, one thread can write messages in a loop while another deletes repeatedly, and whatever file remains should begin with a time stamp and never with the bracketed tag. The variables belong to the whole process, so such tests have to restore them and should not run in parallel with each other.

@@ -9,30 +9,42 @@
     public class Logger
     {
         /// <summary>
-        /// deletes the application log file to start fresh
+        /// deletes the application log file to start fresh,
+        /// always the same file that WriteToLog appends to
         /// </summary>
         public static void DeleteLogFile()
         {
-            string linuxlogfile = String.Empty;
             try
             {
-                // Check environment variable for logs path if it exists
-                linuxlogfile = Environment.GetEnvironmentVariable("CRESTRON_LOGS");
-                if (linuxlogfile == null)
+                // Wait for any message in progress, so the delete neither fails on an open file
+                // nor cuts a message in two.
+                lock (WriteLogger)
                 {
-                    // Default to User logs folder
-                    linuxlogfile = @"C:\Program Files\Crestron\CCS400\User\Logs\UnZip.log";
+                    // File.Delete does nothing when the file is absent.
+                    File.Delete(GetLogFilePath());
                 }
-                else
-                    // If environment variable exists, use that path.
-                    linuxlogfile += "\\UnZip.log";
-
-                // File.Delete does nothing when the file is absent.
-                File.Delete(linuxlogfile);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// works out the full path of the log file, for writing and deleting alike
+        /// </summary>
+        /// <returns>full path of the log file</returns>
+        private static string GetLogFilePath()
+        {
+            // Check environment variable for logs path if it exists
+            string logfolder = Environment.GetEnvironmentVariable("CRESTRON_LOG");
+            if (logfolder == null)
+            {
+                // Default to User logs folder
+                return @"C:\Program Files\Crestron\CCS400\User\Logs\UnZip.log";
+            }
+
+            // A set variable is taken as a folder, e.g. D:\Logs becomes D:\Logs\UnZip.log.
+            return logfolder + "\\UnZip.log";
         }
 
         /// <summary>
@@ -46,21 +58,10 @@
             try
             {
                 // The shared lock keeps the three parts of one message together when threads in
-                // this process log at once.
+                // this process log at once, and holds off DeleteLogFile until it is complete.
                 lock (WriteLogger)
                 {
-                    string linuxlogfile = String.Empty;
-                    // Check environment variable for logs path if it exists
-                    linuxlogfile = Environment.GetEnvironmentVariable("CRESTRON_LOG");
-                    // A set variable is taken as a folder, e.g. D:\Logs becomes D:\Logs\UnZip.log.
-                    if (linuxlogfile == null)
-                    {
-                        // Default to User logs folder
-                        linuxlogfile = @"C:\Program Files\Crestron\CCS400\User\Logs\UnZip.log";
-                    }
-                    else
-                        // If environment variable exists, use that path.
-                        linuxlogfile += "\\UnZip.log";
+                    string linuxlogfile = GetLogFilePath();
 
                     
                     // Each append opens and closes the file; the stamp is 12-hour, e.g. 03:07:09
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// object for the primary logger
+        /// lock object shared by the primary logger and the log file delete
         /// </summary>
         static object WriteLogger = new object();
     }
